The game clock cannot be halted partway through a turn. Once a turn starts, the 100 ms tick keeps counting, plays countdown sounds and can fire the timeout callback. The only way to leave time out is to hand-build break periods, and those must be known in advance. When a game is interrupted mid-move, for example by a dropped connection, a consultation or an operator break, the side to move loses that time. It can even lose on time while nobody is playing. Operators need to freeze the running clock and later resume it, so that the frozen span never counts as thinking time.

Today a turn has two states, idle or running. StartThinkingTime records startingThinkTime, sets ActiveTurn and starts the timer with Change(100, 100). Every tick then calls GetThinkingTime(false), publishes totals and remaining time, plays the countdown sound, and calls OnTimeout once the remaining time reaches zero. StopThinkingTime is the only thing that halts that loop, and it also settles the turn: it adds the normalised time to TimeData and clears ActiveTurn. So there is no way to halt the clock without ending the move.

The class already has a way to leave time out, BreakTimePeriods. GetThinkingTime subtracts every break's overlap with the span from startingThinkTime to now. That works for breaks planned ahead, such as lunch breaks taken from a schedule. It does not help with an interruption whose end is unknown when it starts. Even with a break entered in advance, the timer still ticks through it. A side that is out of main time would get OnTimeout at the scheduled moment, and countdown sounds would keep playing while nobody is at the board.

I want a pause and a resume that act on the running turn. Pausing halts the timer, silences the countdown and remembers the instant. Resuming turns the paused span into a closed period and restarts the timer. While paused, and after the resume, GetThinkingTime leaves the paused span out. StopThinkingTime settles the turn as it does today, and any pause still open at that moment is excluded as well.

One option is to append the paused span to BreakTimePeriods. I am not doing that. BreakTimePeriods has a public setter, and callers assign whole collections to it. A later assignment would silently drop the pause record. Mixing the pauses into that list would also make configured breaks and per-turn pauses impossible to tell apart. Instead I keep a private list pausedPeriods that belongs only to the current turn, plus a pausedAt field for the open pause. pausedAt uses DateTime.MinValue for "not paused", the same convention startingThinkTime already uses. StopThinkingTime clears both, next to the resets it already does, so the next StartThinkingTime begins clean. This also keeps the existing rule that Start and Stop alternate, because the pause fields never outlive a turn.

In GetThinkingTime I compute the end instant once as now ?? DateTime.Now. I build the period from it as before, then subtract a second sum: each paused period's GetOverlap with that period, plus the open pause as a TimePeriod from pausedAt to the end instant. The open pause is added only when pausedAt is set and earlier than the end. That guard matters in two cases. When a caller passes a now earlier than the pause, the pause has not begun from that caller's point of view. At the exact instant of pausing the span would be empty, and I would rather not build a zero-length TimePeriod. The moreThanMinimum branch is unchanged and applies after the pauses are taken out, so MinimumMoveTime still raises a short move.

Here is an example. A turn starts at 10:00:00, is paused at 10:00:05, resumed at 10:00:15 and stopped at 10:00:20. With the current lines the operator has no way to pause, and the move costs 20 s. With the new lines pausedPeriods holds 10:00:05–10:00:15, so GetThinkingTime gives 20 − 10 = 10 s, NormalizeThinkTime keeps 10 s, and that is what AddThinkTime receives. A query at 10:00:12 while still paused gives 12 − 7 = 5 s, the same value published as ThinkingTime at the moment of pausing. The displayed clock stays frozen at 5 s.

PauseThinkingTime takes LazyLock and returns quietly if no turn is active or the clock is already paused. That matches StopThinkingTime, which ignores a call with no active turn. Otherwise it calls timeTimer.Change(Timeout.Infinite, Timeout.Infinite), clears any countdown sound through TheWhale.SoundManager?.ClearCountdownSE(), as StartThinkingTime does, stamps pausedAt with DateTime.Now, and publishes ThinkingTime at that instant. ResumeThinkingTime also takes the lock and returns if there is nothing to resume. It records the closed period when the clock has actually moved forward, resets pausedAt, refreshes ThinkingTime and restarts the timer with Change(100, 100), the same cadence StartThinkingTime uses.

Stopping the timer does not cancel a callback that is already queued on the thread pool. A tick can still arrive just after the pause. OnIntervalTimeCallback already takes LazyLock and bails out when ActiveTurn is None, so I add a second bail-out right after that check for a set pausedAt. The check is made under the same lock that PauseThinkingTime holds while setting the field, so a late tick cannot publish a moving clock, play a sound or call OnTimeout. This is also what makes the main promise hold: a paused side cannot run out of time.

Observers need to know the clock is frozen. The class publishes all its state through NotifyObject properties, and bindings pick up values such as BlackTotalThinkTime by name. So I add an IsPaused property with a private setter, in the same style as the others. Pause sets it true, and both Resume and Stop set it false. Nothing existing binds to it, so current callers are unaffected.

StopThinkingTime while paused needs no special path beyond the resets. It already stops the timer and calls GetThinkingTime(true) before it clears anything. The open pause is still in pausedAt at that point, so it is excluded from the measured time. A caller that passes an explicit thinkTime overrides the measurement as before, and pauses do not change that value. Afterwards pausedAt goes back to MinValue, pausedPeriods is emptied and IsPaused goes false, next to the lines that reset ActiveTurn, timeoutCallback and startingThinkTime.

Several things stay as they are. InitThinkTime, OnTimeout, PlayCountdownSE and the SetTimeProperty overloads are untouched. A turn that is never paused gives exactly the old numbers, because pausedPeriods is empty and pausedAt stays MinValue, so the extra sum is zero. StartThinkingTime still throws when a turn is active, and that now includes a paused turn, which is correct because a paused turn is still active.

There is one limitation. A pause that overlaps a configured break is subtracted twice for the overlapping part, just as two overlapping entries in BreakTimePeriods already are. Merging the intervals would mean reworking how breaks are summed, and that goes beyond this feature. GetThinkingTime also remains callable without the lock, as it is today. It reads pausedPeriods the same way it already reads BreakTimePeriods, so any race is no worse than the existing one.

I also update the class header comment to describe pausing, and the tick comment. The GetThinkingTime summary gets a sentence saying that pauses are excluded alongside break periods.

Tests should cover the following. A pause followed by a resume and a stop puts the measured time minus the paused span into TimeData. ThinkingTime does not move while paused. A side with zero main time and no byoyomi left does not get its timeout callback while paused, but does get it after resuming and waiting. No countdown sound plays while paused. Pause with no active turn, a double pause, and resume without pause are all no-ops. A stop while still paused excludes the open span and leaves IsPaused false, ready for the next StartThinkingTime.

@@ -4,7 +4,9 @@
  * also plays countdown sounds and handles expiry. StartThinkingTime and StopThinkingTime must
  * alternate: starting while a turn is active throws, and stopping with no active turn does
  * nothing. Stopping folds the elapsed time, cut to whole seconds, into the side's TimeData and
- * clears the shared start instant and timeout callback.
+ * clears the shared start instant and timeout callback. An active turn can be paused and
+ * resumed; paused spans are not counted as thinking time, and no tick, sound or timeout runs
+ * while the clock is paused.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
 		/// DateTime.MinValue means no turn is being timed, and GetThinkingTime then reports zero.
 		/// </summary>
 		private DateTime startingThinkTime = DateTime.MinValue;
+		/// <summary>
+		/// Start of the open pause. DateTime.MinValue means the clock is not paused.
+		/// </summary>
+		private DateTime pausedAt = DateTime.MinValue;
+		/// <summary>
+		/// Closed pauses of the current turn. Cleared by StopThinkingTime.
+		/// </summary>
+		private readonly List<TimePeriod> pausedPeriods = new List<TimePeriod>();
 
 		public TimeManager()
 		{
@@ -181,6 +191,15 @@
 			private set { SetValue(nameof(LastThinkTime), value); }
 		}
 
+		/// <summary>
+		/// 思考時間が一時停止中かどうかを取得する。
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return GetValue<bool>(nameof(IsPaused))!; }
+			private set { SetValue(nameof(IsPaused), value); }
+		}
+
 		public List<TimePeriod> BreakTimePeriods
 		{
 			get { return GetValue<List<TimePeriod>>(nameof(BreakTimePeriods))!; }
@@ -213,16 +232,22 @@
 		/// Elapsed wall time since the start, minus every break period's overlap with that span.
 		/// Example: start 10:00:00, now 10:00:30 and a break 10:00:10–10:00:20 give 30 − 10 = 20 s.
 		/// With moreThanMinimum, a 0.5 s result and a 1 s MinimumMoveTime yield 1 s.
+		/// Paused spans of the current turn, including a pause still open, are left out as well.
 		/// </summary>
 		public TimeSpan GetThinkingTime(bool moreThanMinimum, DateTime? now = null)
 		{
 			if (startingThinkTime == DateTime.MinValue)
 				return TimeSpan.Zero;
 
-			TimePeriod period = new TimePeriod(startingThinkTime, now ?? DateTime.Now);
+			DateTime end = now ?? DateTime.Now;
+			TimePeriod period = new TimePeriod(startingThinkTime, end);
 
 			TimeSpan breakTime = BreakTimePeriods?.Select(e => e.GetOverlap(period)).Aggregate(TimeSpan.Zero, (total, span) => total + span) ?? TimeSpan.Zero;
-			TimeSpan thinkTime = period.Elapsed - breakTime;
+			TimeSpan pauseTime = pausedPeriods.Select(e => e.GetOverlap(period)).Aggregate(TimeSpan.Zero, (total, span) => total + span);
+			if (pausedAt != DateTime.MinValue && pausedAt < end)
+				pauseTime += new TimePeriod(pausedAt, end).GetOverlap(period);
+
+			TimeSpan thinkTime = period.Elapsed - breakTime - pauseTime;
 
 			if (moreThanMinimum)
 				return MathUtil.Max(thinkTime, MinimumMoveTime);
@@ -251,6 +276,11 @@
 					Core.Colour turn = ActiveTurn;
 					// None means StopThinkingTime has already run.
 					if (turn == Core.Colour.None)
+						return;
+
+					// A paused clock is frozen; a tick already queued when PauseThinkingTime
+					// stopped the timer ends here.
+					if (pausedAt != DateTime.MinValue)
 						return;
 
 					TimeData data = GetTimeData(turn);
@@ -399,6 +429,52 @@
 				LastThinkTime = lastThinkTime;
 				timeoutCallback = null;
 				startingThinkTime = DateTime.MinValue;
+				pausedAt = DateTime.MinValue;
+				pausedPeriods.Clear();
+				IsPaused = false;
+			}
+		}
+
+		/// <summary>
+		/// Freezes the active turn's clock, for example while a game is interrupted. The timer
+		/// stops, so no countdown sound plays and no timeout fires until ResumeThinkingTime.
+		/// Does nothing when no turn is active or the clock is already paused.
+		/// </summary>
+		public void PauseThinkingTime()
+		{
+			using (LazyLock())
+			{
+				if (ActiveTurn == Core.Colour.None || pausedAt != DateTime.MinValue)
+					return;
+
+				timeTimer.Change(Timeout.Infinite, Timeout.Infinite);
+				TheWhale.SoundManager?.ClearCountdownSE();
+
+				pausedAt = DateTime.Now;
+				ThinkingTime = GetThinkingTime(false, pausedAt);
+				IsPaused = true;
+			}
+		}
+
+		/// <summary>
+		/// Restarts a paused clock. The paused span stays out of the thinking time until
+		/// StopThinkingTime settles the turn. Does nothing when the clock is not paused.
+		/// </summary>
+		public void ResumeThinkingTime()
+		{
+			using (LazyLock())
+			{
+				if (ActiveTurn == Core.Colour.None || pausedAt == DateTime.MinValue)
+					return;
+
+				DateTime now = DateTime.Now;
+				if (now > pausedAt)
+					pausedPeriods.Add(new TimePeriod(pausedAt, now));
+
+				pausedAt = DateTime.MinValue;
+				IsPaused = false;
+				ThinkingTime = GetThinkingTime(false, now);
+				timeTimer.Change(100, 100);
 			}
 		}
 
